The time ruler goes wrong when zoomed out or when its limits change. Once an interval is narrower than a pixel, its markers drift away from the times they stand for. Markers past a lowered MaxTime or a narrower canvas stay drawn, and changing MaxTime alone updates nothing. The ruler should show only markers that fit the current scale, width and MaxTime, each at its true position. Intervals that are too dense should disappear, but the coarsest should thin out rather than vanish. Users need a MinMarkerSpacing property in pixels, default 1, to set that limit.

LoadMarkers keeps two running values for each interval level, markerTime and position. The first grows by markerLength, the second by markerLengthInPixels. They describe the same point only while the pixel step is the true one. The line that raises markerLengthInPixels to 1 when it falls below 1 breaks that link: time still advances by the real interval, but position advances by more than the interval is worth. From then on every marker of that level sits too far to the right, and the error grows with distance.

Take PixelsPerSecond at 10, a canvas 400 pixels wide, MaxTime at 5000 and the default intervals of 1000, 250 and 50 ms. The 50 ms level is worth 0.5 pixels and is clamped to 1. Its marker for 1050 ms is the 22nd step of the walk, so it lands at pixel 21, to the right of the 2000 ms marker at pixel 20. The one for 4950 ms lands at 99, although 5000 ms belongs at 50. The ruler gives wrong readings at that scale, and the fine markers run on well past its end.

The second problem is what happens to markers a pass does not want. The loop breaks once markerTime exceeds maxTime, and nothing deals with markers created earlier beyond that point. They keep their last Canvas.Left and stay visible. Suppose the scale is 80 and MaxTime drops from 5000 to 2000: the 3000 ms marker remains at pixel 240. If the scale then goes to 40, the 2000 ms marker moves to 80 while the 3000 ms one still sits at 240, which by then is the place for 6000 ms.

The third is that MaxTime is registered with null metadata, so assigning it runs no layout at all. A higher limit shows no new markers, and a lower one hides none, until something else causes a pass. PixelsPerSecond already has a callback that calls LoadMarkers, and MaxTime is just as much an input to the layout. I give both the same callback, renamed so that it no longer speaks of one property. The explicit metadata keeps 0 as the default for MaxTime.

The obvious small repair is to compute position from the time and leave the clamp out. That cures the drift but stacks many 50 ms markers on the same pixels at low zoom, which is presumably what the clamp was meant to prevent. A level that cannot be drawn legibly should not be drawn, so the decision belongs to the whole level, before its loop starts. I put it in one helper that returns the time step for a level, or 0 when the level should be skipped.

Dropping every level that is too dense would leave the ruler blank at extreme scales, and a blank ruler is worse than a sparse one. So the first interval, which the list already expects to be the coarsest, is thinned instead. The step grows through 1, 2, 5, 10, 20, 50 and so on times the interval until neighbouring markers are far enough apart. Those multiples keep the remaining markers on round times, which a plain ceiling of the ratio would not: it could easily leave one marker every seven seconds.

The limit is a dependency property, MinMarkerSpacing, with a default of 1. I choose 1 because that is the threshold the clamp uses today. With the default intervals, any scale of 20 pixels per second or more leaves the 50 ms level at 1 pixel or wider, so no level is dropped there and only scales that are misdrawn now change. At the default 80 the 50 ms step is 4 pixels. Someone who wants a calmer ruler raises the value, and a change to it runs the layout like the other two inputs.

Going back to the first example, at 10 pixels per second the 1000 ms and 250 ms levels are worth 10 and 2.5 pixels and are kept. The 50 ms level is worth 0.5, gets a step of 0 and is skipped, so 1050 ms has no marker. For thinning, take a scale of 3, MinMarkerSpacing of 8, MaxTime of 60000 and the same 400 pixel canvas. One second is 3 pixels, two are 6 and five are 15, so the step becomes 5000 ms. The ruler shows 13 markers from 0 to 60000, at pixels 0, 15, 30 and on to 180, while both finer levels are skipped.

Position now comes from multiplying the time by the scale and dividing by 1000, instead of from a running sum. The product is a whole number, so the division gives the exact pixel whenever there is one. A sum of fractional steps can end a hair below a whole pixel and then lose that pixel to the truncating cast. At awkward scales a marker may therefore move by one pixel compared with today, towards the correct place. The cast to int itself stays.

The right edge needs care. The present count is width divided by the step, and j runs strictly below it, so a new marker is placed only if its position is less than the width. The new loop breaks when position is greater than or equal to width, which keeps that bound. MaxTime stays inclusive because the loop runs while time is at most maxTime. What goes away is the larger of the two counts: existing markers are no longer walked merely because they exist, and those past the edge are hidden.

Once the walk no longer needs a count of old markers, _timesWithMarkers has no purpose, since the dictionary keys hold the same times. I remove the list and the method that kept the two in step. After the levels are done, every entry in _markersInTime whose time was not placed is collapsed, and every placed one is made visible. Collapsing is better than removing from the canvas because zooming in and out revisits the same times, and the controls can then be reused without being built again.

There are some degenerate inputs to settle. A zero or negative interval or scale gives no usable step, so the helper returns 0 and the level is skipped; without that, a zero step would never leave time 0. A MinMarkerSpacing of zero or below simply shows every level with a valid step, still bounded by MaxTime. If the spacing is so large that no multiple is wide enough, the helper returns one more than MaxTime, so only the marker at time 0 is placed. The step and the loop variable are long so that adding a large step cannot wrap around.

Timeline assigns MaxTime straight after it fetches the ruler, as MaxTimeInSeconds times 1000. That line compiles as before, but the assignment can now start a pass. If the ruler's template is not applied yet, the pass probably returns early because there is no canvas; I still have to check that path. The other effect worth checking is a scale change that arrives before the canvas has its new width: markers beyond the old width are hidden for that pass, and the following resize should bring them back.

Tests should pin a few things. At scale 80 the default intervals should give the same markers and pixels as today. At scale 10 no 50 ms marker should be visible, and the 2000 ms one should be at 20. Lowering MaxTime from 5000 to 2000 should collapse the 3000 ms marker at once, and raising it again should show the same instance at its old pixel. The thinned case should give exactly the times 0, 5000 and so on to 60000. A marker whose position equals the canvas width should be absent, and one exactly at MaxTime present.

@@ -1,10 +1,11 @@
 /*
  * Lays TimeRulerMarker controls along a canvas at the intervals in MarkerLenghtsInMilliseconds
  * (1000, 250 and 50 ms by default). Each interval level uses the style at the same index in
- * MarkerStyles. LoadMarkers runs whenever the canvas resizes or PixelsPerSecond changes. It reuses
- * markers already created for a time, creates any missing ones up to MaxTime, and moves every one
- * visited to fit the current scale. A left-button release anywhere on the ruler turns its X into
- * milliseconds and raises MarkerSelected.
+ * MarkerStyles. LoadMarkers runs whenever the canvas resizes or PixelsPerSecond, MinMarkerSpacing or
+ * MaxTime changes. It reuses markers already created for a time, creates any missing ones that fit
+ * the canvas and MaxTime, and collapses the rest. Levels denser than MinMarkerSpacing are left out,
+ * except the first one, which is thinned instead. A left-button release anywhere on the ruler turns
+ * its X into milliseconds and raises MarkerSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +25,30 @@
         private Canvas _rootCanvas;
         /// <summary>
         /// One marker per time. The first level to reach a time creates it, so shared times such as
-        /// 0 or 1000 get the coarsest level's style.
+        /// 0 or 1000 get the coarsest level's style. Markers are never removed; those that do not
+        /// fit the current layout are collapsed.
         /// </summary>
         private Dictionary<int, TimeRulerMarker> _markersInTime;
         /// <summary>
-        /// Times of every marker created so far. Markers are never removed, so this count makes
-        /// later loads still visit and move all of them after the canvas shrinks.
-        /// </summary>
-        private List<int> _timesWithMarkers;
+        /// Steps tried within each power of ten when the coarsest level is thinned, so the markers
+        /// left over stay on round times.
+        /// </summary>
+        private static readonly int[] ThinningMultiples = new[] { 1, 2, 5 };
 
         /// <summary>
         /// 80 pixels per second by default. Each change re-runs LoadMarkers.
         /// </summary>
         public static readonly DependencyProperty PixelsPerSecondProperty =
             DependencyProperty.Register("PixelsPerSecond", typeof(int), typeof(TimeRuler),
-                                        new PropertyMetadata(80, PixelPerSecondChanged));
+                                        new PropertyMetadata(80, LayoutPropertyChanged));
+
+        /// <summary>
+        /// Smallest distance in pixels between neighbouring markers of one level, 1 by default.
+        /// A level that would be denser is hidden; the first interval is thinned instead.
+        /// </summary>
+        public static readonly DependencyProperty MinMarkerSpacingProperty =
+            DependencyProperty.Register("MinMarkerSpacing", typeof(double), typeof(TimeRuler),
+                                        new PropertyMetadata(1.0, LayoutPropertyChanged));
 
 
         public static readonly DependencyProperty Marker1StyleProperty =
@@ -69,10 +79,12 @@
 
 
         /// <summary>
-        /// With null metadata the default is 0, so only the marker at time 0 is placed until this
-        /// is set.
-        /// </summary>
-        public static readonly DependencyProperty MaxTimeProperty = DependencyProperty.Register("MaxTime", typeof(int), typeof(TimeRuler), null);
+        /// The default is 0, so only the marker at time 0 is placed until this is set. Each change
+        /// re-runs LoadMarkers.
+        /// </summary>
+        public static readonly DependencyProperty MaxTimeProperty =
+            DependencyProperty.Register("MaxTime", typeof(int), typeof(TimeRuler),
+                                        new PropertyMetadata(0, LayoutPropertyChanged));
 
 
         public int MaxTime
@@ -116,6 +128,12 @@
         {
             get { return (int)GetValue(PixelsPerSecondProperty); }
             set { SetValue(PixelsPerSecondProperty, value); }
+        }
+
+        public double MinMarkerSpacing
+        {
+            get { return (double)GetValue(MinMarkerSpacingProperty); }
+            set { SetValue(MinMarkerSpacingProperty, value); }
         }
 
         public TimeRuler()
@@ -172,7 +190,10 @@
         public event EventHandler<MarkerSelectedEventArgs> MarkerSelected;
         
 
-        private static void PixelPerSecondChanged(DependencyObject timeRuler, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Shared by the properties that decide which markers are shown and where.
+        /// </summary>
+        private static void LayoutPropertyChanged(DependencyObject timeRuler, DependencyPropertyChangedEventArgs e)
         {
             var typedTimeRuler = (TimeRuler)timeRuler;
             typedTimeRuler.LoadMarkers();
@@ -198,13 +219,8 @@
             {
                 _markersInTime = new Dictionary<int, TimeRulerMarker>();
             }
-            if (_timesWithMarkers == null)
-            {
-                _timesWithMarkers = new List<int>();
-            }
-
-            // This can be 0 before layout, which gives no new markers; only existing ones are
-            // visited.
+
+            // This can be 0 before layout, which places no markers and collapses existing ones.
             double width = _rootCanvas.ActualWidth;
 
             // Holds times, not pixels, placed during this pass; finer levels skip them.
@@ -219,32 +235,22 @@
             // MaxTime caps every level.
             for(int i = 0; i < markerLengths.Count; i++)
             {
-                int markerLength = markerLengths[i];
+                long timeStep = GetTimeStep(markerLengths[i], i == 0);
                 
-                // how many pixels is this time marker long
-                double markerLengthInPixels = PixelsPerSecond * (markerLength / 1000.0);
-                //prevent parasitic situation when markerLengthInPixels < 1
-                markerLengthInPixels = markerLengthInPixels < 1 ? 1 : markerLengthInPixels;
-
-                // how many alike markers can we put on the ruler
-                double markerCountRaw = width / markerLengthInPixels;
-
-                // how many already-existing markers are there in this layer
-                int existingStepMarkers = _timesWithMarkers.Count(t => t % markerLength == 0);
-
-                // choose the biggest of the two
-                double stepMarkerCount = Math.Max(markerCountRaw, existingStepMarkers);
-
-                // Time and pixel position advance together, so a marker sits at time ×
-                // PixelsPerSecond / 1000, except where the 1-pixel clamp widens the step.
-                int markerTime = 0;
-                double position = 0;
-
-                // The count is a double, so 5.0 runs j from 0 to 4, and 5.5 runs it from 0 to 5.
-                for (int j = 0; j < stepMarkerCount; j ++)
+                // this level is too dense for the current scale
+                if (timeStep == 0)
                 {
-                    // MaxTime is inclusive; a marker exactly at MaxTime is still placed.
-                    if (markerTime > maxTime)
+                    continue;
+                }
+
+                // MaxTime is inclusive; a marker exactly at MaxTime is still placed.
+                for (long time = 0; time <= maxTime; time += timeStep)
+                {
+                    var markerTime = (int)time;
+                    double position = TimeToPosition(markerTime);
+
+                    // A marker exactly at the right edge of the canvas is left out.
+                    if (position >= width)
                     {
                         break;
                     }
@@ -263,7 +269,7 @@
                                                  Time = markerTime
                                              };
 
-                            AddToMarkersInTime(markerTime, timeMarker);
+                            _markersInTime.Add(markerTime, timeMarker);
                             
                             // Each marker joins the canvas once; later loads only move it.
                             _rootCanvas.Children.Add(timeMarker);
@@ -271,23 +277,69 @@
                         
                         // Positions are truncated to whole pixels.
                         Canvas.SetLeft(timeMarker, (int)position);
+                        timeMarker.Visibility = Visibility.Visible;
 
                         ocupedPositions.Add(markerTime);
                     }
-                    markerTime += markerLength;
-                    position += markerLengthInPixels;
                 }
             }
-        }
-
-        /// <summary>
-        /// Keeps the dictionary and the list in step. Dictionary.Add throws on a duplicate time,
-        /// but this runs only after TryGetValue misses.
-        /// </summary>
-        private void AddToMarkersInTime(int time, TimeRulerMarker marker)
-        {
-            _markersInTime.Add(time, marker);
-            _timesWithMarkers.Add(time);
+
+            // Markers not placed in this pass stay on the canvas, so a later pass can show them
+            // again without creating them anew.
+            foreach (var pair in _markersInTime.Where(p => !ocupedPositions.Contains(p.Key)))
+            {
+                pair.Value.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between neighbouring markers of a level at the current scale, or 0 when
+        /// the level is not shown. The coarsest level is thinned to every 2nd, 5th, 10th, 20th...
+        /// marker instead of being hidden, so the ruler does not go blank.
+        /// </summary>
+        private long GetTimeStep(int markerLength, bool isCoarsest)
+        {
+            // Without a positive length and scale there is no way to step along the ruler.
+            if (markerLength <= 0 || PixelsPerSecond <= 0)
+            {
+                return 0;
+            }
+
+            if (TimeToPosition(markerLength) >= MinMarkerSpacing)
+            {
+                return markerLength;
+            }
+
+            if (!isCoarsest)
+            {
+                return 0;
+            }
+
+            long maxTime = MaxTime;
+
+            for (long decade = markerLength; decade <= maxTime; decade *= 10)
+            {
+                foreach (int multiple in ThinningMultiples)
+                {
+                    long step = decade * multiple;
+
+                    if (TimeToPosition(step) >= MinMarkerSpacing)
+                    {
+                        return step;
+                    }
+                }
+            }
+
+            // Nothing tried is wide enough; a step past MaxTime leaves only the marker at 0.
+            return maxTime + 1;
+        }
+
+        /// <summary>
+        /// Example: 2500 ms at 80 px/s gives 200. Multiplying first keeps whole pixels exact.
+        /// </summary>
+        private double TimeToPosition(double milliseconds)
+        {
+            return milliseconds * PixelsPerSecond / 1000;
         }
     }
 
